Sending the device information is written as a single fire-and-forget method. The confirmation, the upload, the result dialog and the exception logging all sit in it, nested several blocks deep. Because it is async void, nothing can await the sending work or see it fail, and the steps are hard to follow. Please limit the fire-and-forget part to the entry point, and make the work itself awaitable and readable from top to bottom. The existing call from the top page must keep working, with the same dialogs, texts, order and log calls as today.

PostSendDeviceInfoFile is async void, and it does two jobs at once. One is being the boundary: it calls AppLog.Instance.Start, catches every exception, logs it and calls AppLog.Instance.End in the finally. The other is the actual work: ask, collect the paths, upload, show the outcome. The second job is buried in the first, so the code that decides between the success and the error dialog sits inside a try, an if, a using and another if. The locals show the strain too: there is a message, and then message2 declared twice in sibling branches.

The async void signature is defensible for the entry point. The top page calls it as a plain statement and carries on, so there is nobody to receive a Task. What is awkward is that async void also covers the work. An exception from the upload can only be seen through the log, and no code can wait for the sending to finish. The usual C# shape is an async void shell that is as thin as possible over a method returning Task, and this code divides cleanly along that line.

So I keep PostSendDeviceInfoFile public, static and async void, with its try, catch and finally, and let its try body await a private ConfirmAndSendAsync. That method returns Task and holds the steps. It has no try of its own, so whatever goes wrong travels through the awaited Task to the catch that already exists. The only new import is System.Threading.Tasks.

I could instead change the public method itself to return Task. The statement on the top page would still compile, but if the handler around it is async the compiler would probably start warning about an unawaited call. A discarded Task at that spot also says less clearly than async void that nobody waits. It would not separate the logging from the work either. Keeping the signature leaves the caller alone and puts the awaitable part where it is useful.

Once the work has its own method, the confirmation reads best as a guard: if the answer is not Yes, return. That removes one level of nesting for everything after it. I leave the success test as it is, with CheckResponse first and the FileName check second, in a plain if and else. Inverting that one as well would only make the comment above it harder to match to the condition. The three message locals go away, because each is used once and the resource can be passed directly.

Take a user who answers No. Today ShowConfirmDialog gives false, the if body is skipped, and the finally calls End. In the new shape the guard returns before GetSendFilePathList is called, the returned Task is already complete, the await continues straight away, and the same finally calls End. No accessor is created in either case, and the log still gets one Start and one End.

Now take a Yes answer where CheckResponse gives true. If FileName is "info_01.zip", both versions call ShowSendDeviceInfoFileDialog with the ID308_02 text and that name. If FileName is an empty string, the second half of the condition fails, and both call ShowErrorDialog with ID000_03 and null. If CheckResponse gives false, the error dialog appears whatever FileName holds, because the && stops there. The retailer key stays "V5" and the path list is built by the same call, so the request takes the same arguments.

Exceptions deserve the closest look, since that is where splitting an async method can go wrong. If SendDeviceInfoFileAsync throws, the using disposes the accessor, the Task from ConfirmAndSendAsync faults, and the await in PostSendDeviceInfoFile rethrows the original exception rather than an AggregateException. AppLog.Instance.Error therefore gets the same object as before. An exception raised before the first await, for instance while collecting paths, is also stored in the Task and rethrown the same way. The one trace of the split is an additional method in the stack trace, which may show up in the logged text.

Two details must not drift. The result dialogs come after an await and probably need the UI thread, so I add no ConfigureAwait(false) at either level, and both awaits resume on the captured context as the single one does now. The dialogs also stay inside the using block, so the accessor is still disposed after the user closes them, assuming they are modal. I leave the Start and End calls in the public method as well, because the logger may record the name of the method that calls it. The header comment claims that everything runs inside one async void method, and the summary says every outcome is handled here. Both become untrue and need rewording.

For tests, the gain is that the work now yields something to wait on. The existing tests already reach GetSendFilePathList through reflection, and its name and return type do not change, so that lookup keeps working. The same technique could obtain the Task from ConfirmAndSendAsync and await it, though the dialogs and the web accessor would first need some way to be replaced, which still has to be checked. The cases worth pinning down are a No answer that sends nothing, an empty FileName that leads to the error dialog, and a failing upload that faults the inner Task while the public method only logs it.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm, then uploads the app's settings, album and log files to the web API
- * and shows the file name the server returns, or an error dialog. Everything runs inside one async
- * void method that catches and logs all exceptions itself, since callers cannot await it.
+ * and shows the file name the server returns, or an error dialog. The public entry point is async
+ * void, so it catches and logs all exceptions itself, since callers cannot await it. The steps run
+ * in an awaitable private method that lets its exceptions through to the entry point.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Model.Response;
 using YALog;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Async void: the caller returns at the first await and never sees the result, so every
-        /// outcome is handled here.
+        /// exception from the awaited work is caught and logged here.
         /// </summary>
         public static async void PostSendDeviceInfoFile()
         {
@@ -26,36 +28,7 @@
             {
                 AppLog.Instance.Start();
 
-                string message = Properties.Resources.ID308_01;
-
-                // A No answer ends the method without sending anything.
-                if (DialogController.Instance.ShowConfirmDialog(message, ButtonType.YesNo))
-                {
-                    List<string> filepaths = GetSendFilePathList();
-                    string retailerKey = "V5";
-
-
-                    using (WebApiAccessor accessor = new WebApiAccessor())
-                    {
-                        SendDeviceInfoFileResponse response = await accessor.SendDeviceInfoFileAsync(filepaths, retailerKey);
-                        // Success needs both a passing CheckResponse and a non-empty FileName;
-                        // anything else shows the generic error dialog.
-                        if (response.CheckResponse() && !string.IsNullOrEmpty(response.FileName))
-                        {
-                            //ダイアログを表示して
-                            string message2 = Properties.Resources.ID308_02;
-                            DialogController.Instance.ShowSendDeviceInfoFileDialog(message2, response.FileName);
-                        }
-                        else
-                        {
-                            string message2 = Properties.Resources.ID000_03;
-                            DialogController.Instance.ShowErrorDialog(message2, null);
-
-                        }
-
-                    }
-                }
-
+                await ConfirmAndSendAsync();
             }
             catch (Exception ex)
             {
@@ -65,6 +38,38 @@
             {
                 // Runs on every path, so each AppLog Start is matched by an End.
                 AppLog.Instance.End();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends the files and shows the outcome. Exceptions are left to the
+        /// awaiting caller.
+        /// </summary>
+        private static async Task ConfirmAndSendAsync()
+        {
+            // A No answer ends the method without sending anything.
+            if (!DialogController.Instance.ShowConfirmDialog(Properties.Resources.ID308_01, ButtonType.YesNo))
+            {
+                return;
+            }
+
+            List<string> filepaths = GetSendFilePathList();
+            string retailerKey = "V5";
+
+            using (WebApiAccessor accessor = new WebApiAccessor())
+            {
+                SendDeviceInfoFileResponse response = await accessor.SendDeviceInfoFileAsync(filepaths, retailerKey);
+                // Success needs both a passing CheckResponse and a non-empty FileName;
+                // anything else shows the generic error dialog.
+                if (response.CheckResponse() && !string.IsNullOrEmpty(response.FileName))
+                {
+                    //ダイアログを表示して
+                    DialogController.Instance.ShowSendDeviceInfoFileDialog(Properties.Resources.ID308_02, response.FileName);
+                }
+                else
+                {
+                    DialogController.Instance.ShowErrorDialog(Properties.Resources.ID000_03, null);
+                }
             }
         }
 
